Date fields in the merge table are always shown in the full default form, so a value that is really just a calendar day carries a meaningless midnight time. Let whoever describes such a field optionally state the date format. The field should then be shown in that form and typed text should have to match it, otherwise it is rejected as badly formed text is now. Saving text that still shows the stored date must not wipe out a part the format hides, such as the time. Fields described without a format, or with an empty one, must behave exactly as today.

The specifier turns a date member into text for the merge form and turns typed text back into a date. At present both directions are fixed. GetValue reads the property or field and calls the parameterless ToString on it, and SetValue hands the text to DateTime.Parse. The constructor takes only a group caption, a field caption and a member name, so whoever describes a field has no way to say what the date should look like.

For a registration date that is a poor fit. Take a DateTime member holding 15 March 2008 at midnight, with Russian regional settings on .NET Framework. GetValue returns "15.03.2008 0:00:00". The time part carries no information, takes up room in the cell and has to be edited around. With a format of "dd.MM.yyyy" the new lines give "15.03.2008" for the same value.

The merge table constructs this class with three arguments, for captions such as "Дата РЕГ.ДОКУМ.", so that constructor has to stay and mean the same thing. I keep it and let it pass null on to a second constructor with a fourth argument. An overload is safer here than a default argument, because nothing in the existing signature moves and the code style looks like an older C# anyway. The merge table gains nothing until its own descriptions state a format, which is a separate decision for each field.

I could instead make the short date the rule for everyone, but the class summary speaks of date and time together in one TextBox, so some members may legitimately need the time. Guessing from the value, by hiding the time whenever it is midnight, would make the same column change shape from record to record. An explicit choice by the person describing the field is predictable and leaves every other field alone.

The format has to govern reading as well as showing. If only GetValue knew about it, a format whose day and month order differs from the regional settings would display one date and store another. So the text goes through DateTime.ParseExact with the same Format and the same CultureInfo.CurrentCulture that produced it. The current culture is also what the parameterless calls rely on, so separators written as a slash and month names keep following the user's settings.

I considered trying the exact format first and falling back to DateTime.Parse when it fails, which would be more forgiving. It is also dangerous. With "dd.MM.yyyy" under US settings, "03.04.2008" matches and means 3 April, while "3.4.2008" does not match and the fallback would read it as 4 March. Silently swapping day and month in a registration record is worse than a refusal, so text that does not match throws FormatException, the same exception type that badly formed text already produces. I do allow blanks before and after the date, since DateTime.Parse tolerates them today and a stray space is not an ambiguity.

A format that hides part of the value creates a new risk. Suppose the member holds 15 March 2008 14:30 and the format is "dd.MM.yyyy". The user sees "15.03.2008", leaves it alone, and the form probably writes the text back through SetValue. A plain exact parse would store midnight and lose the 14:30 without anyone touching it. Under the present lines the text includes the hours and minutes, so this particular loss does not arise there.

To prevent it, SetValue parses the text first and then compares how the parsed date and the stored date look in the chosen format. If they look the same, the member is left as it is. Comparing the formatted dates, not the raw text, means that surrounding blanks do not defeat the check. In the example both sides give "15.03.2008", so 14:30 survives. If the user types "16.03.2008" the two differ and the member becomes 16 March at midnight, which is also what DateTime.Parse gives for a date typed without a time.

There is a price: with a date-only format nobody can clear a hidden time by retyping the same day. I accept that, because the user cannot see that time and so cannot be asking to change it. The same rule applies to a two-digit year, where a stored 1908 and a typed "08" look alike and the stored year stays. A format with the full year is the better choice for old records, and that is up to whoever states it.

The value read from the member is an object, and it need not be a DateTime. Two captions in the merge table end in "(строка)", so those members may well hold strings; that still has to be checked before anyone gives them a format. I therefore apply the format only when the value really is a DateTime and otherwise call ToString as now. A nullable date with a value boxes as a plain DateTime and is formatted too. A member holding null still ends in NullReferenceException from ToString in GetValue, and I keep the comment that says so.

Reading the member is needed in two places now, so the choice between property and field moves into a small private method that both GetValue and SetValue call. The property still wins and the public field is still the second choice. In SetValue I keep the type and property lookup ahead of the parsing, so a null object fails before the text is looked at, as today. Without a format the stored value is never read before writing, which keeps a write to an unformatted field as direct as it is now.

An empty format deserves a decision, because ToString accepts an empty string and falls back to the general form while ParseExact refuses it. Left alone, such a field could be shown but never saved. The constructor turns an empty format into null, so it simply means that no format is stated. An invalid format is not checked up front; it surfaces as a FormatException when a date is first shown or read.

A test should pin both modes. Without a format, GetValue on a DateTime member must equal the value's own ToString, and SetValue must store what DateTime.Parse returns. With "dd.MM.yyyy", it should check that 15 March 2008 14:30 is shown as "15.03.2008", that writing this text back leaves 14:30 in place, that "16.03.2008" stores the new day at midnight, and that "3.4.2008" throws and leaves the member untouched. Running these against both a property and a public field covers the two access paths, and one case with a string member confirms that its text comes back as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GALRIRIX.Merger;
 using System.Windows.Forms;
 using System.Reflection;
@@ -9,11 +10,15 @@
     ///Класс определяет поведение однотипного контрола - над датой и временем,
     ///которые находятся в одном TextBox'e.
     ///</summary>
+    ///<remarks>
+    ///Для поля можно задать формат, в котором дата показывается и вводится.
+    ///</remarks>
     public class SimpleDateTimeFieldSpecifier : IFieldSpecifier
     {
         private string m_ReadableGroupName;
         private string m_ReadableName;
         private string m_Name;
+        private string m_Format;
         #region IFieldSpecifier Members
         ///<summary>
         ///Имя группы, которое выводится на форму.
@@ -58,16 +63,44 @@
             }
         }
         ///<summary>
-        ///Конструктор.
+        ///Формат, в котором дата показывается и вводится.
+        ///null, если используется представление по умолчанию.
+        ///</summary>
+        public string Format
+        {
+            get
+            {
+                return m_Format;
+            }
+            private set
+            {
+                m_Format = value;
+            }
+        }
+        ///<summary>
+        ///Конструктор. Дата показывается и вводится в представлении по умолчанию.
         ///</summary>
         ///<param name="rgn">Имя группы, которое выводится на форму.</param>
         ///<param name="rn">Имя поля, которое выводится на форму.</param>
         ///<param name="n">Имя свойства.</param>
         public SimpleDateTimeFieldSpecifier(string rgn, string rn, string n)
+            : this(rgn, rn, n, null)
+        {
+        }
+        ///<summary>
+        ///Конструктор с форматом даты.
+        ///</summary>
+        ///<param name="rgn">Имя группы, которое выводится на форму.</param>
+        ///<param name="rn">Имя поля, которое выводится на форму.</param>
+        ///<param name="n">Имя свойства.</param>
+        ///<param name="format">Формат даты, например "dd.MM.yyyy". Пустая строка равносильна null.</param>
+        public SimpleDateTimeFieldSpecifier(string rgn, string rn, string n, string format)
         {
             ReadableGroupName = rgn;
             ReadableName = rn;
             Name = n;
+            // ParseExact rejects an empty format, so an empty one means "no format".
+            Format = string.IsNullOrEmpty(format) ? null : format;
         }
         ///<summary>
         ///Редактируется в таблице (DataGridView).
@@ -88,46 +121,80 @@
 
         /// <summary>
         /// Возвращает строковое значение свойства или поля объекта.
+        /// Если задан формат, дата выводится в нём.
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
         public string GetValue(object o)
         {
+            // A null member value throws NullReferenceException from ToString. So this specifier
+            // expects the member always to hold a value.
+            return FormatValue(GetMemberValue(o));
+            
+        }
+        ///<summary>
+        ///Является ли поле ключевым для объекта.
+        ///</summary>
+        public bool IsKeyField
+        {
+            // Date fields never take part in matching records as keys.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Пытается преобразовать строку в DateTime и записать полученное значение в поле.
+        /// Если задан формат, строка должна ему соответствовать. Если в этом формате новая
+        /// дата выглядит так же, как текущая, значение не перезаписывается.
+        /// </summary>
+        public void SetValue(object o, string txt)
+        {
+            Type t = o.GetType();
+            PropertyInfo pi = t.GetProperty(Name);
+            // Empty or badly formed text throws FormatException, and nothing is written.
+            DateTime date = ParseText(txt);
+            // The format may hide a part of the stored value, such as the time of day. Text that
+            // still shows the stored value must not wipe that part out.
+            if (Format != null)
+            {
+                object current = GetMemberValue(o);
+                if (current is DateTime && FormatValue(current) == FormatValue(date))
+                    return;
+            }
+            if (pi != null)
+                pi.SetValue(o, date, null);
+            else
+                t.GetField(Name).SetValue(o, date);
+        }
+        #endregion
+
+        private object GetMemberValue(object o)
+        {
             // A property with this name is preferred; the public field is used only when no
             // property exists. If neither exists, GetField returns null and the call throws.
             Type t = o.GetType();
             PropertyInfo pi = t.GetProperty(Name);
-            // A null member value throws NullReferenceException from ToString. So this specifier
-            // expects the member always to hold a value.
             if (pi != null)
-                return pi.GetValue(o, null).ToString();
-            return t.GetField(Name).GetValue(o).ToString();
-            
-        }
-        ///<summary>
-        ///Является ли поле ключевым для объекта.
-        ///</summary>
-        public bool IsKeyField
-        {
-            // Date fields never take part in matching records as keys.
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Пытается преобразовать строку в DateTime и записать полученное значение в поле,
-        /// </summary>
-        public void SetValue(object o, string txt)
-        {
-            // DateTime.Parse uses the current culture. Empty or badly formed text throws
-            // FormatException, and nothing is written.
-            Type t = o.GetType();
-            PropertyInfo pi = t.GetProperty(Name);
-            if (pi != null)
-                pi.SetValue(o, DateTime.Parse(txt), null);
-            else
-                t.GetField(Name).SetValue(o, DateTime.Parse(txt));
-        }
-        #endregion
+                return pi.GetValue(o, null);
+            return t.GetField(Name).GetValue(o);
+        }
+
+        private string FormatValue(object value)
+        {
+            // The format applies to dates only; any other value keeps its own text.
+            if (Format != null && value is DateTime)
+                return ((DateTime)value).ToString(Format, CultureInfo.CurrentCulture);
+            return value.ToString();
+        }
+
+        private DateTime ParseText(string txt)
+        {
+            // Both ways of parsing use the current culture. There is no fallback from the format
+            // to DateTime.Parse, because it could silently swap the day and the month.
+            if (Format == null)
+                return DateTime.Parse(txt);
+            return DateTime.ParseExact(txt, Format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 
 }
